The rental rule compares the trust return's Australian gross rent with the total across its rental schedules, yet the service tests only check it with a single schedule whose gross rent is always 25000. One schedule cannot tell a total from a plain comparison with that schedule, so a regression in the summing would go unnoticed. The tests should cover a return lodged with several rental schedules of differing amounts: no rental finding when they add up to the return's figure, whatever their order, and exactly one when they do not. The existing single-schedule checks must keep their amounts and assertions.

The comment on Rental() says its gross rent is the total that the return's RP.JAUS rental amount is compared with. That is only true because one schedule is lodged at a time. The method takes no argument and always writes 25000, and both of the service calls I am looking at pass a list with one TRT document and one RS document. The word total is never put to the test.

The existing cases are sound as far as they go. A return of 2000 against a schedule of 25000 has to give CMN.PRIBEZA.GEN.430083 with VR.PRIBEZA.TRT.432116 as its RuleIdentifier, and a return of 25000 against the same schedule must not give that code. But a check that read only the first schedule, or only the last, or that looked for any schedule with a matching amount, would satisfy both cases just as well as one that sums. That is the gap I want to close.

The first need is a rental schedule whose amount a test can choose. I give Rental() an optional gross parameter that defaults to "25000", which is how Trust() already handles its own variable facts, as the named rentalGross argument shows. A call without an argument still builds the same instance, so the single-schedule checks keep their amounts. A second builder for smaller schedules would only repeat the namespace, the context and the fact name.

The second need is a short way to lodge a return with several schedules. Today each call spells out the document list, the year 2021 and the "Lodge" argument on one long line, and a further RS entry would make that line longer still. I put this in a helper, Lodge(), which takes the return and any number of rental schedules, places the return first, wraps each schedule as an RS document in the order given, and hands back the findings. The two existing calls go through it too, so the single and multiple cases reach the service in the same way. Their assertions stay as they are, and since the helper makes a fresh list on every call, the errors.Clear() between the two has no further purpose.

For agreement I use schedules of 10000 and 15000 against a return of 25000, in both orders. With Rental() as it stands, two schedules could only be 25000 each, 50000 together, so this case cannot even be written. With the parameter, the service receives 10000 and 15000, the total is 25000, and the rule should stay silent. A check that read one schedule alone would compare 25000 with 10000 or with 15000 and raise the finding, and the test would fail.

Agreement alone is not enough, because a check that gave up whenever it met more than one schedule would also be silent. So I add disagreeing cases with the same pair: a return of 10000 and a return of 15000, each matching exactly one of the schedules. Against a total of 25000 both must give the finding. They describe a realistic mistake, a return that leaves out the rent of one property.

The third disagreeing case is a return of 25000 with two schedules of 25000 each. Here every schedule matches the return by itself, so a check that compared them one by one, or that counted equal amounts only once, would be satisfied. The total is 50000, so the finding has to appear. Of the three it separates summing from matching most sharply.

In the disagreeing cases I use Single on the code, as the existing test does, and check the RuleIdentifier. The code is described as generic, so the identifier is what ties the finding to the rental rule. Single also pins that the finding comes once for the return and not once per schedule. I expect that to hold, because the rule compares one amount with one total, but it is an inference about the validator and the first run of these cases has to confirm it.

In the agreeing cases I also assert that no code starting with EXTRA-ERR comes back. Those codes probably mean that the service itself ran into trouble, and in that event a missing rental finding would prove nothing. I do not compare the whole list of findings here: the comment on the 25000 case already says that other findings are not checked, and the return may well have some of its own that have nothing to do with rent.

Besides the cases, two comments need mending. The opening comment says that Rental() builds a schedule whose gross rent is 25000, which becomes only the default, and it should mention Lodge() as well. The summary on Rental() should say that its amount counts towards the total instead of being the total. Only test code is touched, so nothing changes for anyone who lodges a return.

@@ -3,7 +3,8 @@
  * service with rental and losses schedules, the command-line ValidateLodgement, and the
  * per-schedule cross-form locator reached by reflection. Trust() builds a return with facts spread
  * over four contexts and nested tuples, and its parameters let each test alter one fact. Rental()
- * builds a rental schedule whose gross rent is 25000. Instances reach the consumer as parsed
+ * builds a rental schedule, with a gross rent of 25000 unless a test gives another, and Lodge() runs
+ * the service over a return and any number of them. Instances reach the consumer as parsed
  * documents, the service wrapped by Document(), and the command line as XML files in the temp
  * folder. The service tests compare findings by error code, and most of them compare the whole
  * list in order.
@@ -119,14 +120,14 @@
         }
 
         /// <summary>
-        /// A rental schedule whose gross rent of 25000 is the total that the return's RP.JAUS
-        /// rental amount is compared with.
-        /// </summary>
-        static Instance Rental()
+        /// A rental schedule. gross is its gross rent, which counts towards the total that the
+        /// return's RP.JAUS rental amount is compared with.
+        /// </summary>
+        static Instance Rental(string gross = "25000")
         {
             return new Instance("http://www.sbr.gov.au/pribeza/rs")
                 .Context("RP", "ReportPartyTypeDimension=ReportingParty")
-                .Fact("RP", "Income.RealEstateProperty.Rental.Amount", "25000");
+                .Fact("RP", "Income.RealEstateProperty.Rental.Amount", gross);
         }
 
         /// <summary>
@@ -136,6 +137,20 @@
         static ExtendedSBRDocument Document(string form, Instance instance)
         {
             return new ExtendedSBRDocument { SbrDocument = instance.Document(), InstanceMapping = new FormObject { FormType = form }, payload = instance.Xml };
+        }
+
+        /// <summary>
+        /// Runs the 2021 lodgement service over a trust return followed by its rental schedules, in
+        /// the order given, and returns the findings.
+        /// </summary>
+        static List<ValidationError> Lodge(Instance trust, params Instance[] rentals)
+        {
+            var documents = new List<ExtendedSBRDocument> { Document("TRT", trust) };
+            documents.AddRange(rentals.Select(r => Document("RS", r)));
+
+            var errors = new List<ValidationError>();
+            CSharpValidation.Validate(documents, 2021, errors, "Lodge");
+            return errors;
         }
 
         /// <summary>
@@ -146,21 +161,19 @@
         [Fact]
         public void TheServiceChecksTheTrustReturnAgainstItsSchedules()
         {
-            var errors = new List<ValidationError>();
             // 2000 on the return against 25000 on the schedule breaks the rental rule, which comes
             // back under the generic code 430083 with the rule named in its RuleIdentifier
             // parameter.
-            CSharpValidation.Validate(new List<ExtendedSBRDocument> { Document("TRT", Trust(rentalGross: "2000")), Document("RS", Rental()) }, 2021, errors, "Lodge");
+            List<ValidationError> errors = Lodge(Trust(rentalGross: "2000"), Rental());
 
             ValidationError error = errors.Single(e => e.ErrorCode == "CMN.PRIBEZA.GEN.430083");
             Assert.Equal("VR.PRIBEZA.TRT.432116", error.Parameters["RuleIdentifier"]);
             Assert.Equal("crossform", error.FormType);
             Assert.DoesNotContain(errors, e => e.ErrorCode.StartsWith("EXTRA-ERR"));
 
-            errors.Clear();
             // With both amounts at 25000 the totals agree and that finding disappears; other
             // findings are not checked here.
-            CSharpValidation.Validate(new List<ExtendedSBRDocument> { Document("TRT", Trust(rentalGross: "25000")), Document("RS", Rental()) }, 2021, errors, "Lodge");
+            errors = Lodge(Trust(rentalGross: "25000"), Rental());
             Assert.DoesNotContain(errors, e => e.ErrorCode == "CMN.PRIBEZA.GEN.430083");
 
             // A return identified by its ABN, whose name is not the main one (MTR), has no TFN and
@@ -169,6 +182,37 @@
             Assert.Equal(new[] { "CMN.PRIBEZA.GEN.430019", "CMN.PRIBEZA.GEN.430084", "CMN.PRIBEZA.GEN.402009", "CMN.PRIBEZA.GEN.402009" },
                 Service.CrossFormFindings(2021, ("TRT", PTR2019Tests.IdentifiedByAbn(Trust(rentalGross: "25000", nameType: "MTR"))),
                     ("RS", Rental()), ("LS", SMSFAR2020Tests.Losses("51824753556", carriedForward: null))).Select(e => e.ErrorCode));
+        }
+
+        /// <summary>
+        /// Two rental schedules that only together reach the return's 25000 satisfy the rental
+        /// rule, whichever comes first.
+        /// </summary>
+        [Theory]
+        [InlineData("10000", "15000")]
+        [InlineData("15000", "10000")]
+        public void RentalSchedulesThatAddUpToTheReturnAgree(string first, string second)
+        {
+            List<ValidationError> errors = Lodge(Trust(rentalGross: "25000"), Rental(first), Rental(second));
+
+            Assert.DoesNotContain(errors, e => e.ErrorCode.StartsWith("EXTRA-ERR"));
+            Assert.DoesNotContain(errors, e => e.ErrorCode == "CMN.PRIBEZA.GEN.430083");
+        }
+
+        /// <summary>
+        /// A return that matches a single schedule but not the total breaks the rental rule once.
+        /// In the last case each schedule matches by itself, and only their sum of 50000 differs.
+        /// </summary>
+        [Theory]
+        [InlineData("10000", "10000", "15000")]
+        [InlineData("15000", "10000", "15000")]
+        [InlineData("25000", "25000", "25000")]
+        public void MatchingOneRentalScheduleIsNotEnough(string rentalGross, string first, string second)
+        {
+            List<ValidationError> errors = Lodge(Trust(rentalGross: rentalGross), Rental(first), Rental(second));
+
+            ValidationError error = errors.Single(e => e.ErrorCode == "CMN.PRIBEZA.GEN.430083");
+            Assert.Equal("VR.PRIBEZA.TRT.432116", error.Parameters["RuleIdentifier"]);
         }
 
         [Fact]
